The daily sign-in panel behaves badly in a few edge cases. If the saved sign-in time cannot be read back, for example after the device culture changes, `DateTime.Parse` throws and the panel never sets up. If the panel stays open past midnight, the countdown goes negative and claiming stays disabled until the panel is reopened. A claim made after midnight on a panel opened before it is recorded under the previous day. If the clock was moved back, whole days drop out of the countdown.

The panel should survive unreadable saved data and stay correct across midnight.

When the panel becomes enabled, it reads the last sign-in time from PlayerPrefs. The value was written with `today.ToString()` and is read with `DateTime.Parse`, both using the current culture. That round trip only holds while the culture stays the same. If the player changes the system language or region between sessions, a string like "31/12/2023 10:00:00" may be read under a month-first culture. There `DateTime.Parse` throws a FormatException, or it quietly swaps day and month. A corrupt or hand-edited pref gives the same result. Because the exception is raised in `OnEnable`, the button text and interactable state are never set, and the panel is left half set up every time it opens.

I do not want to change how the value is stored, because existing saves depend on that format. The defensive choice is on the reading side. I will try to parse the saved string with `DateTime.TryParse` and fall back to `DateTime.MinValue` when it fails. That fallback is the same default the code already uses when nothing is saved, so an unreadable value behaves like a first run: the claim is offered once and a fresh, readable value is written. Granting one extra claim after the culture changes is a much better failure than a panel that throws every time it opens. I will put the read in a small private helper so `OnEnable` stays readable.

The second problem is time passing while the panel is open. `Update` computes `lastDay.AddDays(1).Date - DateTime.Now` every frame and prints the hours, minutes and seconds. Nothing happens when that interval reaches zero. For a sign-in at 10:00 yesterday and a clock now at 00:00:05, the interval is minus five seconds. `string.Format` with D2 then renders "00:00:-05", and the button stays disabled until the panel is disabled and enabled again. The player sees a broken clock instead of a claim button.

The fix is to check the interval before formatting it. When it is zero or less, the next midnight after the last sign-in has passed, which is exactly the condition under which `IsOneDay` would return true. So the panel can switch straight to the claimable state. I will pull the claimable-state setup out of `OnEnable` into its own method, so the enable path and the midnight path set the same font size, text, interactable flag and `isShowTime`. I will also refresh `today` at that moment so the field no longer holds a time from the previous day.

That leads to the third problem. `OnSignClick` stores `today`, and `today` was captured in `OnEnable`, as the existing comment says. If the panel opened at 23:59 and the player clicks at 00:01, the stored sign-in is 23:59 of the old day. The new-day check then passes again immediately. With the midnight re-enable in place, the player could collect twice on the new calendar day. Taking `DateTime.Now` at the moment of the click closes that gap. The stored value is then always the real claim time, and the next midnight is computed from the correct day. The comment claiming the stored time is the panel-open time has to change to match.

The fourth problem is the clock being moved backwards. `IsOneDay` already handles the case where the last sign-in is later than now: it returns false, per the comment about the time being reversed. The countdown then targets the midnight after that future sign-in, which can be more than a day away. `Interval.Hours` only gives the hour part within a day, so a wait of 1 day and 2 hours shows as "02:..". That misleads the player about when the button will come back. Formatting `(int)Interval.TotalHours` instead keeps the days inside the hour figure. For any wait under a day the output is identical, because TotalHours truncated to an int equals Hours there. Minutes and seconds stay as they are.

Here is a worked example. Suppose the last sign-in was 10:00 today and the clock now reads 22:30:15. The interval is 1 hour 29 minutes 45 seconds. Both the present and the new formatting show "01:29:45", and the button stays disabled. Now suppose the stored sign-in is two days in the future at 10:00 and it is now 22:00. The interval is 2 days 2 hours. The present lines show "02:00:00", and the new lines show "50:00:00". In a third case the clock crosses midnight with the panel open. The present lines show negative seconds and the button stays locked. The new lines enable the button with the "领取" text at font size 40.

I considered other approaches. I could re-run the whole `OnEnable` routine from `Update` when the interval expires. That would also re-read PlayerPrefs every time midnight passes, which is unnecessary. The interval being non-positive already proves that a new day has started relative to `lastDay`. I also considered clamping the interval at zero and leaving the button locked. That would only hide the symptom, and the player would still have to close and reopen the panel. Switching state directly is the smallest change that makes the panel truthful.

Some details still need attention. `isShowTime` is set to false by the claimable-state method, so `Update` stops formatting after the switch, and I return immediately so the text "领取" is not overwritten in the same frame. The success message in `goldText` from an earlier claim is left as it is, since the task is about the claim state and not that label. An interval of exactly zero counts as the new day, matching the date comparison in `IsOneDay`. `Awake` runs before `OnEnable` on the same component, so `reviceButton` and `reviceText` are ready when the helper runs during enable. The only caller probably just adds the component to a sign object, so nothing outside this class needs to change.

The comments need updating too. The `OnEnable` comment currently says the value is read back with Parse. It should say that an unreadable value counts as no sign-in. The `Update` comment should describe the midnight switch and the whole-hours display. The `OnSignClick` comment should describe storing the click time.

A test should pin down the following. A stored string that does not parse in the current culture leaves the panel claimable and does not throw. A countdown whose target passes while enabled flips the button to interactable with the claim text. A claim made just after midnight on a panel opened before it stores the post-midnight time, so a second claim is refused until the next midnight. A last sign-in more than a day in the future displays total hours rather than the hour remainder.

@@ -38,16 +38,13 @@
     {
         today = DateTime.Now;
         // With no saved value the default is DateTime.MinValue, so a first run counts as a new
-        // day. The value is written with ToString and read back with Parse, both in the current
-        // culture.
-        lastDay = DateTime.Parse(PlayerPrefs.GetString(SignDataPrefs, DateTime.MinValue.ToString()));
+        // day. The value is written with ToString and read back in the current culture; a value
+        // that cannot be read (for example after the culture changed) also counts as no sign-in
+        // instead of throwing.
+        lastDay = LoadLastDay();
         if (IsOneDay())
         {
-            Debug.Log("可以领取！");
-            reviceText.fontSize = 40;
-            reviceText.text = "领取";
-            reviceButton.interactable = true;
-            isShowTime = false;
+            ShowClaimable();
         }
         else
         {
@@ -62,11 +59,19 @@
     {
         if (isShowTime)
         {
-            // Counts down to the midnight after the last sign-in and shows only the hours, minutes
-            // and seconds. For example, a sign-in at 10:00 with the clock now at 22:30:15 shows
-            // 01:29:45.
+            // Counts down to the midnight after the last sign-in. For example, a sign-in at 10:00
+            // with the clock now at 22:30:15 shows 01:29:45. When that midnight passes while the
+            // panel is open, the claim button is enabled again instead of showing a negative time.
             Interval = lastDay.AddDays(1).Date - DateTime.Now;
-            reviceText.text=string.Format("{0:D2}:{1:D2}:{2:D2}",Interval.Hours,Interval.Minutes,Interval.Seconds);
+            if (Interval <= TimeSpan.Zero)
+            {
+                today = DateTime.Now;
+                ShowClaimable();
+                return;
+            }
+            // If the clock was moved back behind the last sign-in the wait can be longer than a
+            // day, so whole hours are shown and the days are not dropped.
+            reviceText.text=string.Format("{0:D2}:{1:D2}:{2:D2}",(int)Interval.TotalHours,Interval.Minutes,Interval.Seconds);
         }
     }
 
@@ -79,8 +84,9 @@
         isShowTime = true;
         reviceButton.interactable = false;
         reviceText.fontSize = 25;
-        // today was captured in OnEnable, so the stored time is when the panel opened, not when
-        // the button was clicked.
+        // The time of the click is stored, not the time the panel opened, so a panel left open
+        // across midnight does not record the claim under the previous day.
+        today = DateTime.Now;
         lastDay = today;
         PlayerPrefs.SetString(SignDataPrefs, today.ToString());
         goldText.text = "签到成功，金币+40";
@@ -104,4 +110,29 @@
         return false;
     }
 
+    /// <summary>
+    /// 读取上次签到时间，无法解析时视为从未签到
+    /// </summary>
+    /// <returns></returns>
+    private DateTime LoadLastDay()
+    {
+        string saved = PlayerPrefs.GetString(SignDataPrefs, DateTime.MinValue.ToString());
+        DateTime parsed;
+        if (DateTime.TryParse(saved, out parsed))
+            return parsed;
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 显示可领取状态
+    /// </summary>
+    private void ShowClaimable()
+    {
+        Debug.Log("可以领取！");
+        reviceText.fontSize = 40;
+        reviceText.text = "领取";
+        reviceButton.interactable = true;
+        isShowTime = false;
+    }
+
 }
